The reply decoder for registers 0x00 to 0x7E trusts the frame too much. It reads bytes up to index 256 without checking that the buffer is that long. It also walks cell voltages and temperatures for as many entries as the device reports, even though this block only has room for 48 cells and 8 sensors.

A short reply or an oversized count should not throw part-way through after some tables are already updated. It also should not show neighbouring registers, such as the total voltage, as cell voltages or temperatures.

Frames and counts that fit the block should decode exactly as they do today.

The decoder only checks that byte 1 is function 0x03 and byte 2 is the byte count 0xFE. Once both match, it reads fixed offsets right up to readBuf[255] and readBuf[256] for serial_port_type, and its own doc comment says the buffer must reach index 256. Nothing enforces that. The method is called from the receive path with whatever buffer was assembled there.

Take a buffer of 200 bytes whose header bytes happen to match. The first few fields for the 0x402 group are written, and then the read of bytes 215/216 for sys_backup_curr throws IndexOutOfRangeException. By then, sum_volt, sys_curr, soc and Life for that unit already hold new values. No WM_CHANGE402MSG has been posted and RealSearchStep has not moved. The shared tables are left half updated, and whatever catches the exception further up has to cope with it. The fix is to make length part of the acceptance test: the buffer must hold more than 256 bytes, so at least 257. A frame that fails is then treated like any other rejected frame and changes nothing, which is what the doc comment already promises for frames that fail the test.

The second weakness is in the two loops. Cell i is read from register i, at readBuf[3 + 2i] and readBuf[4 + 2i], for i up to bat_serial_num. Temperature i is read from register 48 + i for i up to ntc_num. Both counts come straight from the device, from registers 60 and 61. The layout is fixed by the code itself: temperatures start at register 48, so cells can only occupy registers 0 to 47. The doc comment's own example places register 56 at bytes 115/116, which the method reads as the total voltage. That means temperatures can only occupy registers 48 to 55. Any count beyond 48 cells or 8 sensors makes the loops decode foreign registers.

With 60 cells reported today, cells 48 to 55 are filled from the temperature registers. Cell 56 is filled from the total voltage register, so a raw 532 becomes a cell voltage of 0.532. Cells 57 to 59 are filled from whatever follows. The window then receives WM_CHANGE400MSG groups up to 20, because i = 59 gives 59 % 3 = 2 and (59 + 1) / 3 = 20.

With 10 sensors reported, i = 8 reads register 56, so the same raw 532 turns into a temperature of 492. A count like 0xFFFF runs the index past the end of the frame and throws in the middle of the method, after all the cell posts have gone out. It may also overrun cell_volt or cell_temp even earlier, depending on how those tables are sized.

I want the decoder to cut each count to the registers the block reserves for it. Decoding should stop at 48 cells and 8 sensors. I express those sizes, the first temperature register and the last data byte as private constants next to m_ConstFrmLen, so the literal 48 in the temperature offset and the 256 in the length check become named constants like the clamp sizes. I compute the two clamped counts once, right after bat_serial_num and ntc_num are stored, as local ints using Math.Min. The stored fields are cast to int first, which works whatever numeric type they use, because they are assigned from Convert.ToUInt16 and always fit.

One alternative is to write the clamped counts back into m_s408Data, so every consumer sees 48 or 8. I am not doing that. Those fields are what the device reports, and other screens probably compare or display them as such. Changing what is stored goes beyond fixing the decoder.

The trade-off is that a window which loops over the raw bat_serial_num may still show cells beyond 48 with whatever they held before. That is still better than showing temperatures and pack voltage as cells. Whether the window does that still has to be checked separately.

I also considered rejecting the whole frame when a count is too large. That would freeze every other group for such a device, including voltages, currents, errors and time. It would also stop RealSearchStep from advancing, so polling would keep re-reading the same block. Decoding what fits and ignoring the surplus keeps the rest of the reply useful.

The posting logic keeps its shape. Each loop still posts at every full group, (i % 3) == 2 for cells and (i % 7) == 6 for sensors. The final partial-group check compares i with the clamped count minus one instead of the stored count minus one. That matters, because otherwise a clamped loop would never meet the last-entry condition.

With 60 cells, the loop now ends at i = 47. Since 47 % 3 = 2, the last post carries group 16, and no later post is needed. With 10 sensors, the loop ends at i = 7. Since 7 % 7 is 0, the else branch fires as the last entry and posts 7 / 7 + 1 = 2. The example in the temperature comment used 10 sensors ending at i = 9, so I rewrite it around 8 sensors and add the 10-sensor case as a clamped one.

Counts inside the limits behave exactly as before. Sixteen cells still post groups 1 to 5 at i = 2, 5, 8, 11 and 14, and group 6 at i = 15. Four sensors still post only group 1 at i = 3. A count of 0 still posts nothing. A normal reply of 254 data bytes, probably followed by two CRC bytes, comes to 259 bytes and passes the new length test unchanged.

Callers see a few differences. A buffer shorter than 257 bytes no longer throws from this method. It is silently ignored, just like a frame with a wrong function code or byte count, so RealSearchStep stays where it was. Oversized counts no longer produce extra WM_CHANGE400MSG or WM_CHANGE401MSG posts beyond groups 16 and 2. They also no longer overwrite cell_volt entries from 48 up or cell_temp entries from 8 up.

I update the comments that would otherwise be wrong or incomplete. The method's summary now lists the length requirement among the pass conditions. The file header mentions both protections. The cell and temperature loop comments describe the clamp. The note on serial_port_type says its bytes are guaranteed by the length check.

A test should pin down several cases. A 257-byte frame with a valid header is accepted. A 256-byte one is ignored and leaves RealSearchStep and the tables untouched. With 60 cells reported, cell_volt[0] to [47] are decoded, entry 48 keeps its old value, and the last 0x400 post has wParam 16. With 10 sensors, eight temperatures are decoded and the last 0x401 post has wParam 2. The existing 16-cell and 4-sensor posting sequences should also be unchanged.

One edge still needs care: the tables must actually hold 48 cell and 8 temperature slots. That is probably true for the devices this tool targets, but it is worth confirming wherever UpgradeProtrol sizes them.

@@ -1,7 +1,9 @@
 /*
  * Decodes one serial reply covering registers 0x00 to 0x7E into the shared UpgradeProtrol tables,
  * posting a window message per data group so the window behind m_hwnd can refresh, and then picks
- * the next RealSearchStep to read. It also keeps the serial port and upgrade-progress state behind
+ * the next RealSearchStep to read. Replies too short to hold the whole block are ignored, and the
+ * cell and sensor counts the device reports are cut to the registers the block reserves for them.
+ * It also keeps the serial port and upgrade-progress state behind
  * simple properties. BandSerialPort has to run before anything else: it supplies the SerialPort
  * the other methods use and the window handle every PostMessage targets. InitPortProperty or
  * OpenPort then configure and open the port, and ResetParagram clears the receive state before a
@@ -20,6 +22,14 @@
         private ParaGet0x03 getItem0x03;
         private int m_transDelayTime;
         public const int m_ConstFrmLen = 8;
+        // Layout of the 0x00 to 0x7E reply: three header bytes, then 127 registers of two bytes,
+        // so the last data byte sits at index 256 and a usable frame holds at least 257 bytes.
+        private const int m_Const0x00to0x7ELastByte = 256;
+        // Cell voltages occupy registers 0 to 47 and temperatures registers 48 to 55; register 56
+        // already holds the total voltage. Counts reported by the device are cut to these sizes.
+        private const int m_Const0x00to0x7EMaxCells = 48;
+        private const int m_Const0x00to0x7ETempFirstReg = 48;
+        private const int m_Const0x00to0x7EMaxTemps = 8;
         private string m_strVer = "VersionA";
         /// <summary>
         /// Only read and written through GetBaudRate in this class. ReInitPort and SwitchBaudRate
@@ -585,15 +595,16 @@
         }
         #endregion
         /// <summary>
-        /// A frame passes only if byte 1 is function 0x03 and byte 2, the byte count, is 0xFE. That
-        /// is 254 bytes, or 127 registers, 0x00 through 0x7E. Register n sits big-endian at
-        /// readBuf[3+2n] and readBuf[4+2n], so the buffer must reach index 256. For example, bytes
-        /// 115/116 are register 56. Frames that fail the test change nothing, including
-        /// RealSearchStep.
+        /// A frame passes only if it holds at least 257 bytes, byte 1 is function 0x03 and byte 2,
+        /// the byte count, is 0xFE. That is 254 bytes, or 127 registers, 0x00 through 0x7E.
+        /// Register n sits big-endian at readBuf[3+2n] and readBuf[4+2n], so the buffer must reach
+        /// index 256; a shorter buffer is rejected before anything is decoded, so no table is left
+        /// half written. For example, bytes 115/116 are register 56. Frames that fail the test
+        /// change nothing, including RealSearchStep.
         /// </summary>
         private void CheckModbusRead0x00to0x7EData(byte[] readBuf)
         {
-            if ((readBuf[1] == 0x03) && (readBuf[2] == 0xfe))
+            if ((readBuf.Length > m_Const0x00to0x7ELastByte) && (readBuf[1] == 0x03) && (readBuf[2] == 0xfe))
             {
                 // Turns the slave address in byte 0 into a 1-based unit number; every per-unit
                 // table below is indexed by BmuCount - 1. For example, if ModbusAddrOffset were
@@ -618,6 +629,11 @@
 
                 UpgradeProtrol.m_s408Data[BmuCount - 1].bat_serial_num = Convert.ToUInt16((readBuf[123] << 8) + readBuf[124]);
                 UpgradeProtrol.m_s408Data[BmuCount - 1].ntc_num = Convert.ToUInt16((readBuf[125] << 8) + readBuf[126]);
+                // The counts are stored as reported, but the loops below decode no more cells than
+                // registers 0 to 47 hold and no more sensors than registers 48 to 55 hold, so a
+                // larger count never turns neighbouring registers into cells or temperatures.
+                int cellCount = Math.Min((int)UpgradeProtrol.m_s408Data[BmuCount - 1].bat_serial_num, m_Const0x00to0x7EMaxCells);
+                int tempCount = Math.Min((int)UpgradeProtrol.m_s408Data[BmuCount - 1].ntc_num, m_Const0x00to0x7EMaxTemps);
                 UpgradeProtrol.m_s408Data[BmuCount - 1].RemainCap = Convert.ToUInt16((readBuf[153] << 8) + readBuf[154]);
                 // Scaled in two steps: the raw register is stored first, then divided by 10, so
                 // 1000 ends as 100.0.
@@ -625,31 +641,33 @@
                 UpgradeProtrol.m_s408Data[BmuCount - 1].CycleTime = Convert.ToUInt16((readBuf[155] << 8) + readBuf[156]);
                 Win32API.PostMessage(m_hwnd, Win32API.WM_CHANGE408MSG, 0, BmuCount);
 
-                // Cell i comes from register i. The window is notified once per group of three
-                // cells, with wParam as the 1-based group number, plus once for a final partial
-                // group. With 16 cells, posts happen at i = 2, 5, 8, 11 and 14 for groups 1 to 5,
-                // then at i = 15 (15 % 3 = 0, the last cell) for group 15/3 + 1 = 6. A count of 0
-                // posts nothing.
-                for (int i = 0; i < UpgradeProtrol.m_s408Data[BmuCount - 1].bat_serial_num; i++)
+                // Cell i comes from register i, for the first cellCount cells only. The window is
+                // notified once per group of three cells, with wParam as the 1-based group number,
+                // plus once for a final partial group. With 16 cells, posts happen at i = 2, 5, 8,
+                // 11 and 14 for groups 1 to 5, then at i = 15 (15 % 3 = 0, the last cell) for group
+                // 15/3 + 1 = 6. With 60 cells reported, only cells 0 to 47 are read and the last
+                // post is at i = 47 for group 16. A count of 0 posts nothing.
+                for (int i = 0; i < cellCount; i++)
                 {
                     // Raw divided by 1000, so 3312 becomes 3.312.
                     UpgradeProtrol.m_s400Data[BmuCount - 1].cell_volt[i] = Convert.ToUInt16((readBuf[3 + (2 * i)] << 8) + readBuf[4 + (2 * i)]) / 1000.0f;
 
                     if ((i % 3) == 2)
                         Win32API.PostMessage(m_hwnd, Win32API.WM_CHANGE400MSG, (i + 1) / 3, BmuCount);
-                    else if (i == UpgradeProtrol.m_s408Data[BmuCount - 1].bat_serial_num - 1)
+                    else if (i == cellCount - 1)
                         Win32API.PostMessage(m_hwnd, Win32API.WM_CHANGE400MSG, i / 3 + 1, BmuCount);
                 }
                 // Temperatures start at register 48 and are shifted down by 40, so a raw 65
-                // becomes 25. Notices go out per group of seven. With 10 sensors, i = 6 posts
-                // group 1 and i = 9, the last, posts 9/7 + 1 = 2. With 4 sensors only i = 3 posts,
-                // as group 1.
-                for (int i = 0; i < UpgradeProtrol.m_s408Data[BmuCount - 1].ntc_num; i++)
+                // becomes 25. At most 8 sensors are read. Notices go out per group of seven. With
+                // 8 sensors, i = 6 posts group 1 and i = 7, the last, posts 7/7 + 1 = 2; 10
+                // reported sensors are cut to 8 and post the same way. With 4 sensors only i = 3
+                // posts, as group 1.
+                for (int i = 0; i < tempCount; i++)
                 {
-                    UpgradeProtrol.m_s401Data[BmuCount - 1].cell_temp[i] = Convert.ToUInt16((readBuf[3 + 2 * (48 + i)] << 8) + readBuf[4 + 2 * (48 + i)]) - 40.0f;
+                    UpgradeProtrol.m_s401Data[BmuCount - 1].cell_temp[i] = Convert.ToUInt16((readBuf[3 + 2 * (m_Const0x00to0x7ETempFirstReg + i)] << 8) + readBuf[4 + 2 * (m_Const0x00to0x7ETempFirstReg + i)]) - 40.0f;
                     if ((i % 7) == 6)
                         Win32API.PostMessage(m_hwnd, Win32API.WM_CHANGE401MSG, (i + 1) / 7, BmuCount);
-                    else if (i == UpgradeProtrol.m_s408Data[BmuCount - 1].ntc_num - 1)
+                    else if (i == tempCount - 1)
                         Win32API.PostMessage(m_hwnd, Win32API.WM_CHANGE401MSG, i / 7 + 1, BmuCount);
                 }
 
@@ -805,8 +823,8 @@
                 UpgradeProtrol.m_sAfeData.ad = (Int16)((readBuf[241] << 8) + readBuf[242]);
                 Win32API.PostMessage(m_hwnd, Win32API.WM_CHANGE40FMSG, 0, 0);
 
-                // Taken from the last register of the block, 0x7E. No window message is posted for
-                // it.
+                // Taken from the last register of the block, 0x7E, at bytes 255/256, which the
+                // length check at the top guarantees. No window message is posted for it.
                 UpgradeProtrol.serial_port_type = Convert.ToUInt16((readBuf[255] << 8) + readBuf[256]);
 
                 // In parallel mode the same 0x00 to 0x7E block is requested again. Otherwise the
